A volatility curve always reports Category.OQ as its convention. Every number and the samples are supplied when the curve is built, but the convention is not, so anyone with data quoted under another convention has to write a subclass only to return a different value. It should be possible to state the convention when constructing a curve and have Convention report it. Code that builds a curve as it does today must keep compiling and keep getting Category.OQ, and a subclass that overrides Convention must still have the final say.

The convention is the one piece of this curve that a caller cannot supply. The field behind it is initialised to Category.OQ, the Convention property returns that field, and the constructor takes eight doubles and a sequence of samples with no argument for it. The header comment says as much: it is not a constructor argument and is always Category.OQ unless a subclass overrides it.

That leaves subclassing as the only way out, which is heavy for what is plain data. A type whose sole purpose is to return a different Category adds a class name per convention and does not help when the value is only known at run time, for instance when it comes in alongside the numbers. The curve already stores the value in a field of its own, so the missing piece is a way to fill that field.

I want a second constructor that takes the same nine arguments followed by a convention. An optional tenth parameter on the existing constructor looks shorter, but it changes the signature: assemblies already compiled against nine parameters would no longer find it, and neither would a reflection lookup for those nine types. It also requires Category.OQ to be a compile-time constant, which is probably the case but is not something the curve depends on today. A setter is out of the question, because the type is described as immutable and everything in it is fixed at construction.

The new constructor should delegate to the existing one and then assign the field. That way the existing constructor keeps its signature and its body, and the handling of the samples stays in one place: a single ToList wrapped in a ReadOnlyCollection. C# allows a readonly field to have an initialiser and also be assigned in a constructor body, including one that chains through this, so the field can stay readonly.

I am keeping the Category.OQ initialiser on purpose. Instance field initialisers run before the base constructor, so if ModelBase happens to read Convention while it is being constructed, it gets Category.OQ now. Dropping the initialiser and assigning the field only in constructor bodies would hand it the default value of Category instead, which is a quiet change for existing curves. The price is that under the new constructor a base constructor that reads Convention sees Category.OQ before the caller's value arrives. I think that is acceptable, since nothing reads it that early as far as this class is concerned, but whether ModelBase does is worth checking. A comment at the field should explain why the initialiser remains.

The constructor's own documentation warns that eight doubles passed by position can be swapped without anyone noticing. Forwarding them through another constructor is one more place for that mistake, so the delegation uses named arguments. With lower: lower and upper: upper spelled out, a change to the order on either side cannot cross the two. Callers of the new constructor face the same risk as before, and its documentation should say so.

Take a curve built with strike 100, volatility 0.2, rate 0.03, dividend 0.01, maturity 1, tenor 0.5, lower 50, upper 150 and three samples. Today Convention is Category.OQ, and it remains so, because that call still binds to the nine-argument constructor. Add some other Category value as a tenth argument and today the call does not compile; afterwards Convention returns that value, while Strike is 100 and Points holds three samples. Passing Category.OQ explicitly gives the same result as leaving it out.

Null samples behave the same through both routes. ToList throws ArgumentNullException in the nine-argument constructor, which runs before the convention is assigned, so the longer call fails in the same way. An empty sequence still gives an empty Points. The convention itself is stored as given; I do not want to invent a rule about which Category values are legal for a volatility curve. Convention also stays virtual, so a subclass that overrides it without consulting the base hides whatever was passed in, and the comments should say that plainly.

One limit needs to be stated in the header. Convention does not carry App.Items.SingleOrder, so code that looks for the attribute sees only the numbers. Until now that hardly matters for plain curves, since they all share one convention. Once it can vary, two curves with equal numbers and different conventions look alike to such code. Adding the attribute would alter what that code collects for every existing curve, so I leave it off and note the consequence. Having two public constructors could also matter to anything that creates curves by reflection and expects exactly one; that has to be checked.

Tests should pin four things: the nine-argument call yields Category.OQ; the ten-argument call yields the value passed; all eight scalars, given eight distinct numbers, come back from their own properties through the ten-argument call; and a subclass that overrides Convention still wins over the argument. A null sequence together with a convention should throw ArgumentNullException.

@@ -1,18 +1,25 @@
 /*
  * Holds one immutable volatility curve: eight numbers, including lower and upper bounds, plus a
- * list of samples, all fixed at construction. Convention is not a constructor argument and is
- * always Category.OQ unless a subclass overrides it. The eight scalar properties carry
- * App.Items.SingleOrder, while Convention and Points do not, so any code that looks for that
- * attribute sees only the numbers. The samples are copied once, so later changes to the caller's
- * sequence are not seen.
+ * list of samples, all fixed at construction. Convention is fixed there too: it is Category.OQ
+ * unless the caller passes another value, and a subclass that overrides the property has the
+ * final say over both. The eight scalar properties carry App.Items.SingleOrder, while Convention
+ * and Points do not, so any code that looks for that attribute sees only the numbers. To such
+ * code, two curves that differ only in Convention look alike. The samples are copied once, so
+ * later changes to the caller's sequence are not seen.
  */
 using System.Linq;
 
 namespace App.Charting {
     public class VolatilityCurve : ModelBases.ModelBase, ICurveData, ModelBases.ComponentHost, ModelBases.IIdentified, ModelBases.IIndexed {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        // Keep the initializer: it runs before the base constructor, so Convention never reads as
+        // an unset value there. Only the constructor that takes a convention replaces it.
         private readonly Category convention = Category.OQ;
         
+        /// <summary>
+        /// The convention passed at construction, or Category.OQ if none was passed. An override
+        /// that does not consult the base hides the passed value.
+        /// </summary>
         public virtual Category Convention => convention;
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -70,7 +77,8 @@
         
         /// <summary>
         /// All eight scalars are doubles passed by position, so swapping two of them, for example
-        /// lower and upper, still compiles and goes unnoticed.
+        /// lower and upper, still compiles and goes unnoticed. Convention is Category.OQ; the
+        /// other constructor takes a different one.
         /// </summary>
         public VolatilityCurve(double strike, double volatility, double rate, double dividend, double maturity, double tenor, double lower, double upper, System.Collections.Generic.IEnumerable<ShapeModels.Sample> points) {
             this.strike = strike;
@@ -85,5 +93,26 @@
             // empty sequence gives an empty Points.
             this.points = new System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample>(points.ToList());
         }
+        
+        /// <summary>
+        /// Builds the same curve with the convention chosen by the caller. The convention is
+        /// stored as given, without a check. The eight scalars are still doubles passed by
+        /// position and can be swapped just as easily.
+        /// </summary>
+        public VolatilityCurve(double strike, double volatility, double rate, double dividend, double maturity, double tenor, double lower, double upper, System.Collections.Generic.IEnumerable<ShapeModels.Sample> points, Category convention)
+            // Named arguments, so that no two doubles can trade places on the way through.
+            : this(
+                strike: strike,
+                volatility: volatility,
+                rate: rate,
+                dividend: dividend,
+                maturity: maturity,
+                tenor: tenor,
+                lower: lower,
+                upper: upper,
+                points: points) {
+            // Replaces the Category.OQ that the field initializer has set by now.
+            this.convention = convention;
+        }
     }
 }
